The site report always carries the full catalogue of panel types and device types, even when a small site uses only a few of them. Callers should be able to ask for a report whose catalogues cover only what the site uses. Reports stay complete unless that is requested.

FillFrom takes only the site settings, so a caller has no say in what goes into the report. As the header comment says, it fills a catalogue of every loadable panel type and another of fire device types, next to the configured panels and one flat entry per device. The catalogues therefore follow what the program can load, not what the site contains, and on a small site most of their entries describe equipment that nothing in the report refers to.

I make this an optional argument on FillFrom that defaults to false. The site unit calls FillFrom with the settings alone and then saves, and that call must keep compiling and producing the full report. A public field on the class would be the other obvious switch, but this object is itself what gets serialized, so the field would leak into the XML unless it were specially excluded. An argument leaves the report's shape alone.

The trimming belongs at the end of the method, once the panels and devices are in their lists, because only then is it known which types are used. Doing it earlier would mean walking the settings twice. Suppose the catalogue holds panel types 3, 7 and 9 and the site has one panel of type 7. Today all three entries are written, and the same holds afterwards when the argument is omitted. With true, 3 and 9 go and 7 stays. Device types are treated the same way, by comparing each catalogue id with the DeviceID values in the device list.

A configured type that the catalogue lacks gains no entry, since the step only removes. A site with no devices ends up with an empty device catalogue, which is the honest answer. Because the used types are read from the whole lists, a second call also keeps types needed by entries from the first. The header's claim that FillFrom only appends needs qualifying. A test should pin down the one-argument call keeping unused types, and the true case keeping exactly the used ones while panels and devices are untouched.

@@ -3,9 +3,10 @@
  * fills five lists: the site's details, a catalogue of every loadable panel type, a catalogue of
  * fire device types, each configured panel, and one flat entry per device on each panel's loops.
  * The panel definitions loaded for the catalogue are also indexed by TypeID, so that the
- * configured panels can take their names from them. FillFrom only appends and never clears, so
- * calling it twice duplicates every entry. Save should follow FillFrom, because the lists start
- * empty.
+ * configured panels can take their names from them. On request, FillFrom ends by dropping the
+ * catalogue entries that no listed panel or device uses. Otherwise it only appends and never
+ * clears, so calling it twice duplicates every entry. Save should follow FillFrom, because the
+ * lists start empty.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,9 @@
         /// Actual creation of the eVision design content
         /// </summary>
         /// <param name="settings">Where to take the data from</param>
-        public void FillFrom(Config.SISettings.FireSite settings)
+        /// <param name="usedTypesOnly">True to keep only the panel and device types that the
+        /// listed panels and devices use; false to keep the full catalogues</param>
+        public void FillFrom(Config.SISettings.FireSite settings, bool usedTypesOnly = false)
         {
             // Name is left empty here, because the configured site name goes into SiteText. SiteID
             // keeps its default of 1, which the panels below also use.
@@ -171,6 +174,17 @@
                     }
                 }
             }
+
+            if (usedTypesOnly)
+            {
+                // Done last, because the types in use are known only once Panels and Devices are
+                // filled. A used type that has no catalogue entry does not gain one here.
+                HashSet<int> usedPanelTypes = new HashSet<int>(this.Panels.Select(p => p.PanelTypeID));
+                HashSet<int> usedDeviceTypes = new HashSet<int>(this.Devices.Select(d => d.DeviceID));
+
+                this.PanelTypes.RemoveAll(pt => !usedPanelTypes.Contains(pt.PanelTypeID));
+                this.DeviceTypes.RemoveAll(dt => !usedDeviceTypes.Contains(dt.id));
+            }
         }
 
         #endregion
